An item property can give its flat and percent amounts only as bare numbers, so every tooltip has to put the text together itself. A fixed plus sign in front of a negative percent reads "+-2.5%", and code that checks the flat amount first and the percent only otherwise drops half of a property that has both.

A property should be able to supply its own display text for the amount: correct sign, percent mark, both parts when both are set, and nothing when neither is. Callers should be able to choose how many percent decimals appear. Existing numbers must stay as they are.

The class stores two amounts for one property, a flat Modifier and a Multifier kept in hundredths of a percent. What it offers for display stops at numbers: PercentMultifier divides by 100 and RatioMultifier divides by 10000. Nothing here turns either amount into text, so the sign, the percent mark and the choice of which amount to print are left to whoever builds a tooltip.

That matters because the rules are easy to get half right. I know that the item sheet code writes a literal plus sign before PercentMultifier and a percent mark after it, and that in one place it tests HasModifierValue and looks at HasMultifierValue only in an else branch. The first goes wrong for a negative amount, and the second says nothing about the percent part when a flat part is also present.

A negative amount is a legitimate value for this class. The flags compare with zero, so anything non-zero counts, and Multifier is a plain int. With Multifier at -250, PercentMultifier gives -2.5, and a fixed plus sign in front of it produces "+-2.5%". With the new text the same property reads "-2.5%", because the sign comes from the number itself through a format with separate positive and negative sections.

The second case is a property with both amounts. Take Modifier 120 and Multifier 250. Today HasAnyValue is true, and so are both of the flags it combines, but no single member says that both hold. I add HasBothValues next to HasAnyValue for that, and ToShowValue uses it to return "+120 +2.5%". With only the flat amount it returns "+120", with only the percent it returns "+2.5%", and with neither it returns an empty string, so a caller can append the result without a stray "+0".

I considered putting the formatting into TranslateIDToShowName, since that is already the display hook. It is the wrong place: its summary says that it turns the type and index into text, and it is virtual, so wrappers probably override it to look up a name. Mixing the amount into it would change what those names contain. A separate method keeps name and amount apart, and the caller still decides on order, colour and layout.

Another option is to build the text from PercentMultifier. I prefer to start again from the stored int. The float is fine for ordinary values, but a very large Multifier has more significant digits than a float holds, and rounding a binary fraction at a midpoint is hard to predict. Dividing by 100m gives a decimal that represents the two stored places exactly, so both the default text and the rounded text follow directly from the integer.

The decimals option is PercentDecimals. It starts at 2 in the constructor, which is all the precision the stored unit has, so the default text hides nothing. The setter keeps it between 0 and 2: a third place could never hold anything but zero, and a negative count makes Math.Round throw. I pull such values back to the nearest limit instead of throwing, since this is only a layout preference and a tooltip should not fail over it. MaxPercentDecimals names the upper limit, so the default and the setter cannot drift apart.

Rounding goes away from zero at the midpoint. With one decimal, Multifier 1255 is 12.55 percent and shows as "+12.6%", while -1255 shows as "-12.6%", so a bonus and a penalty of equal size look alike. The default midpoint rule of Math.Round goes to the even digit, which suits statistics but tends to look like a mistake to someone comparing two items. Trailing zeros are not printed, so 250 reads "+2.5%" and 300 reads "+3%" whatever larger number of decimals is allowed.

There is one trap in rounding. Multifier 4 is 0.04 percent, and with one decimal or none it rounds to zero. HasMultifierValue is still true for it, so a plain rounded text would announce a bonus and then print "+0%". In that case I fall back to the unrounded amount and show "+0.04%". It goes past the requested number of places, but only where the alternative says something false. The zero test is safe because the percent text is reached only when Multifier is non-zero.

For the number formatting I leave out an explicit culture, so the decimal separator follows the current culture, as it does for any number formatted without a provider. A fixed culture could put a point in this text next to a comma in another line of the same tooltip. The plus and minus signs are literals in the format, and the percent mark is appended afterwards, because inside a custom format it would multiply the number by 100.

Existing results do not move. PercentMultifier and RatioMultifier keep their expressions, and PercentDecimals does not touch them; I say so in the comment beside PercentMultifier, since the two names sit close together and someone could expect the option to round it. Nothing switches over to the new text by itself either. Tooltips that want it have to ask for it, and moving them across is separate work that should look at each layout. The header comment says that the class only stores the values and scales Multifier, which is no longer the whole of it, so it has to mention formatting. Math and MidpointRounding need the System namespace, which becomes the only import.

Tests should fix the four combinations first: neither amount gives an empty string, 120 alone gives "+120", 250 alone gives "+2.5%", and both together give "+120 +2.5%". Then come the signs: Modifier -15 gives "-15" and Multifier -250 gives "-2.5%", and a mixed pair such as 120 with -250 gives "+120 -2.5%". They should run under a culture with a point as separator, or set one, so that the expected strings hold.

For the option, the tests should check that a new object reports 2, that assigning 5 reads back as 2 and assigning -1 reads back as 0. With one decimal, 1255 and -1255 should give "+12.6%" and "-12.6%", and 4 should give "+0.04%". A last check sets PercentDecimals to 0 with Multifier 250 and confirms that PercentMultifier still returns 2.5 while the text reads "+3%", which shows that the option belongs to the text alone.

@@ -1,8 +1,11 @@
 /*
  * Holds one item property: an ID object of type T, a quality, a flat Modifier and a scaled
  * Multifier, with flags that say which of the two values is non-zero. The wrapper classes fill it
- * by decoding packed values; this class only stores them and scales Multifier for display.
+ * by decoding packed values; this class only stores them, scales Multifier for display and
+ * formats both values as display text.
  */
+using System;
+
 namespace Common
 {
     public class ItemPropertyModifierValue<T> where T : class,new()
@@ -36,6 +39,16 @@
                 return HasModifierValue || HasMultifierValue;
             }
         }
+        /// <summary>
+        /// True when the flat and the scaled value are both set, so a display has to show two parts.
+        /// </summary>
+        public bool HasBothValues
+        {
+            get
+            {
+                return HasModifierValue && HasMultifierValue;
+            }
+        }
         public T ID
         {
             get
@@ -82,6 +95,7 @@
             get
             {
                 // Example: Multifier 250 gives 2.5 here and 0.025 from RatioMultifier.
+                // PercentDecimals does not round this number, only the text from ToShowValue.
                 return (_Multifier / 100.0f);
             }
         }
@@ -91,6 +105,27 @@
             get
             {
                 return (_Multifier / 10000.0f);
+            }
+        }
+
+        /// <summary>
+        /// Most decimals ToShowValue prints for the percent part, from 0 to 2. Values outside that
+        /// range are set to the nearest limit.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get
+            {
+                return _PercentDecimals;
+            }
+            set
+            {
+                if (value < 0)
+                    _PercentDecimals = 0;
+                else if (value > MaxPercentDecimals)
+                    _PercentDecimals = MaxPercentDecimals;
+                else
+                    _PercentDecimals = value;
             }
         }
 
@@ -103,6 +138,7 @@
             _Quality = 0;
             _Modifier = 0;
             _Multifier = 0;
+            _PercentDecimals = MaxPercentDecimals;
             _ID = new T();
         }
 
@@ -112,6 +148,42 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Text of the stored values with their signs: "+120", "-2.5%", or "+120 +2.5%" when both
+        /// are set. Empty when neither is.
+        /// </summary>
+        public string ToShowValue()
+        {
+            if (HasBothValues)
+                return ModifierToShowText() + " " + MultifierToShowText();
+
+            if (HasModifierValue)
+                return ModifierToShowText();
+
+            if (HasMultifierValue)
+                return MultifierToShowText();
+
+            return string.Empty;
+        }
+
+        string ModifierToShowText()
+        {
+            return _Modifier.ToString("+0;-0");
+        }
+
+        string MultifierToShowText()
+        {
+            // decimal holds the two stored places exactly, so midpoints round predictably.
+            decimal percent = _Multifier / 100m;
+            decimal shown = Math.Round(percent, _PercentDecimals, MidpointRounding.AwayFromZero);
+
+            // A small non-zero value must not read as "+0%", so it is shown unrounded.
+            if (shown == 0m)
+                shown = percent;
+
+            return shown.ToString("+0.##;-0.##") + "%";
+        }
 
         //属性显示用的多语言本地化
         /// <summary>
@@ -124,6 +196,9 @@
         int _Quality;
         int _Modifier;
         int _Multifier;
+        // Multifier counts hundredths of a percent, so a third decimal would always be zero.
+        const int MaxPercentDecimals = 2;
+        int _PercentDecimals;
         T _ID;
     }
 }
